When the player loses HP, the damage bar trails behind for a second, so the size of the hit is easy to read. When the player recovers HP, both bars snap to the new value in the same frame, so a small heal is easy to miss. Recovery should read as clearly as damage: the damage bar shows the new value at once and the HP bar climbs to it over one second, even while the game is paused. Damage and the first display after start-up should look as they do now. Hits and heals that interrupt each other must still settle on the correct HP.

The meter is built around one direction of change. UpDateMeter writes the new ratio into HpSprite straight away, reads it back as `to`, and compares it with the damage bar's current fill. Only when `to` is below that fill is there a slide, with DamageSprite lerping down over one second. In every other case the damage bar is set to the HP bar's fill, and both sprites show the final value in the same frame.

So a heal has no motion. With MaxHP at 100 and HP going from 50 to 80, both bars resting at 0.5, the present lines put HpSprite at 0.8, find `from` at 0.5 and `to` at 0.8, and copy 0.8 to DamageSprite. What I want instead is DamageSprite at 0.8 immediately, with HpSprite moving from 0.5 towards it: 0.575 after a quarter of a second, 0.65 at the half, and 0.8 at the end.

This is the damage slide with the roles swapped. In a fall the HP bar jumps and the damage bar follows; in a rise the damage bar jumps and the HP bar follows. The gap between the two is the amount gained or lost, and the damage bar is the longer one in both cases. The layering that makes a loss visible today should therefore make a gain visible too, with no new sprite.

The delicate part is deciding which direction a change goes. Comparing with a bar's current fill, as the coroutine does, stops being reliable once either bar may be part-way through a slide. Suppose a heal is taking the HP bar from 0.5 to 0.9, it has reached 0.6, and a hit brings HP to 0.7. Against the HP bar's fill that looks like a gain, although the player has just lost a fifth of the meter. So I remember the last ratio the meter was heading for, in TargetFill, and judge the new ratio against that.

With that rule the interrupted cases work out. In the example, 0.7 is below 0.9, so the HP bar goes to 0.7 and the damage bar slides from 0.9 to 0.7, which is exactly the loss. In the opposite case, HP rests at 0.5, the damage bar has come down to 0.65, and a heal brings HP to 0.6. The present code moves the HP bar to 0.6 and lets the damage bar slide on from 0.65. Under the new rule the damage bar goes to 0.6 and the HP bar climbs from 0.5. The rest of the old damage trail is dropped, which I accept because the newest event matters more.

Repeated hits keep the behaviour they have now. A fall still starts from the damage bar's current fill, so a second hit during a slide continues from where the bar stands and gets a fresh second. Repeated heals behave the same way on the HP bar. If HP returns in rapid single points, the HP bar trails a little behind, but the edge of the damage bar always marks the goal, and the HP bar catches up within a second of the last point.

The first display needs care. Start sets prevHP to 0, so the first non-zero HP counts as a change, and a TargetFill left at zero would turn it into a recovery. I set TargetFill to 1 in Start: a ratio clamped to one can never exceed it, so the first pass takes the fall path. That path sets the HP bar at once and slides the damage bar only if it stands above the value. If the scene leaves the damage bar below it, the present `else` branch snaps it up, so I raise the fill to the goal before recording where the slide begins.

I clamp the ratio explicitly because it is now stored and compared, not only handed to a sprite. Today `to` is read back from `HpSprite.fillAmount`, and the sprite's property probably clamps it. On the recovery path the HP bar is not set first, so there is nothing suitable to read back. Mathf.Clamp01 gives the same range on both paths.

The smallest way to write this would be a second loop inside the coroutine, and I decide against it. A Unity coroutine is stopped when its GameObject is deactivated and does not resume. Today that could leave only the damage trail frozen, while the HP bar is already right. With a climbing HP bar it would leave the main bar too low until HP next changes, and Update would not repair it, since prevHP already matches. Whether the bar is ever hidden mid-slide has to be checked, but I do not want a feature that depends on it never happening.

So the slide becomes a little state that Update advances: which sprite moves, where it started, and how long it has run, with the goal in TargetFill. If the object is switched off and on again, the slide carries on from where it was. This also removes the coroutine started and stopped by name, because interrupting a slide is now just overwriting that state. The one thing given up is that disabling only the component pauses a slide, where a coroutine would have run on.

I want the damage timing to be identical. StartCoroutine runs the body up to its first yield, so the present code already adds one frame of unscaled time in the frame where HP changes. Calling BeginSlide and then AdvanceSlide in the same Update does the same. Unscaled time stays, so both directions move while Time.timeScale is 0, and Mathf.Lerp clamps its last argument, so the last step lands exactly on the goal.

Update's early return on a missing PlayerActor has to change shape. A running coroutine carries on when the actor goes away, and a slide advanced after that return would not. I fold the check into the HP comparison and advance the slide regardless. The branch that empties both bars goes with the coroutine: Update only starts it after finding an actor, and the check runs within that same call, so it is never taken. If the actor later comes back with more HP, the bar fills with the climb, which fits a recovery.

I considered tinting the damage bar during a recovery so that gain and loss differ in colour too. Sprite colour most likely multiplies with the artwork, so a good value depends on assets that I would be guessing at. The direction of movement already separates the two: a loss closes from the far end and a gain from the near end. FieldTests resolves PlayerHpBar beneath BottomLeftAnchorTransform, and nothing here renames or reparents the object.

A test should pin both directions and their interruptions. For 50 to 80 out of 100, the damage bar reads 0.8 in the frame of the change, the HP bar is still below it, and both read 0.8 after a second. A hit during a climb should put the HP bar on the new value with the damage bar above it, and a heal during a fall should do the opposite. It is also worth checking the first display at partial HP, a heal with timeScale at 0, and deactivating the object halfway through a climb, after which the HP bar must still reach its goal.

@@ -1,8 +1,9 @@
 /*
- * Draws the player's HP as two stacked fill sprites: the HP bar jumps to the new value while a
- * damage bar slides down to it over one second. Start waits a frame, places the bar by handedness
- * and sets Initialized. Update then repositions the bar when handedness changes and restarts the
- * UpDateMeter coroutine whenever the player's whole-number HP changes.
+ * Draws the player's HP as two stacked fill sprites. When HP falls, the HP bar jumps to the new
+ * value and the damage bar slides down to it; when HP rises, the damage bar jumps to the new value
+ * and the HP bar slides up to it. Either slide lasts one second. Start waits a frame, places the
+ * bar by handedness and sets Initialized. Update then repositions the bar when handedness changes,
+ * begins a slide whenever the player's whole-number HP changes and advances the running slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,8 @@
     private readonly Vector3 POSITION_RIGHT_HAND = new Vector3(50, 115, 0);
     /// <summary>左手率の時の座標.</summary>
     private readonly Vector3 POSITION_LEFT_HAND = new Vector3(-270, 115, 0);
+    /// <summary>バーのスライドにかかる秒数.</summary>
+    private const float SLIDE_SECONDS = 1;
 
     /// <summary>直前の利き手.</summary>
     private HandednessType PrevHandednessType;
@@ -42,6 +45,14 @@
     private int prevHP;
     /// <summary>HPﾊﾞｰ更新中判定.</summary>
     private bool IsUpDating;
+    /// <summary>両方のバーが最終的に示すHPの割合.</summary>
+    private float TargetFill;
+    /// <summary>スライドさせるバー.</summary>
+    private UISprite SlideSprite;
+    /// <summary>スライド開始時の割合.</summary>
+    private float SlideFrom;
+    /// <summary>スライドの経過時間.</summary>
+    private float SlideTimer;
     /// <summary>初期化済判定.</summary>
     private bool _Initialized;
     #endregion
@@ -64,53 +75,59 @@
     #endregion
 
     /// <summary>
-    /// HpMeter更新.
+    /// HpMeter更新開始.
     /// </summary>
-    private IEnumerator UpDateMeter()
+    private void BeginSlide()
     {
         if (HpSprite == null)
         {
-            yield break;
+            return;
         }
 
-        // 更新開始.
+        float to = Mathf.Clamp01(GameManager.PlayerActor.Status.HP / GameManager.PlayerActor.Status.MaxHP);
+        // The direction is judged against the previous goal, because either bar may still be
+        // part-way through a slide.
+        bool isRecovery = to > TargetFill;
+        TargetFill = to;
+
+        // 回復時はダメージバー, それ以外はHPバーを先に合わせる.
+        UISprite jumpSprite = isRecovery ? DamageSprite : HpSprite;
+        jumpSprite.fillAmount = to;
+        SlideSprite = isRecovery ? HpSprite : DamageSprite;
+
+        // On the first display the damage bar may stand below the HP bar; it snaps up to it.
+        if (!isRecovery && SlideSprite.fillAmount < to)
+        {
+            SlideSprite.fillAmount = to;
+        }
+
+        // The slide starts from the bar's current fill, so an interrupted slide continues from
+        // where it stopped rather than from the old HP.
+        SlideFrom = SlideSprite.fillAmount;
+        SlideTimer = 0;
         IsUpDating = true;
+    }
 
-        if (GameManager.PlayerActor == null)
+    /// <summary>
+    /// HpMeter更新.
+    /// </summary>
+    private void AdvanceSlide()
+    {
+        if (!IsUpDating)
         {
-            // HPバー等更新.
-            HpSprite.fillAmount = 0;
-            DamageSprite.fillAmount = 0;
+            return;
         }
-        else
+
+        // Unscaled time keeps the slide moving while Time.timeScale is 0. For example,
+        // sliding from 0.8 to 0.5, after 0.25 seconds the damage bar shows 0.725.
+        SlideTimer += Time.unscaledDeltaTime;
+        SlideSprite.fillAmount = Mathf.Lerp(SlideFrom, TargetFill, SlideTimer / SLIDE_SECONDS);
+
+        // 更新終了.
+        if (SlideTimer >= SLIDE_SECONDS)
         {
-            // The slide starts from the damage bar's current fill, so an interrupted slide
-            // continues from where it stopped rather than from the old HP.
-            float from = DamageSprite.fillAmount;
-            HpSprite.fillAmount = GameManager.PlayerActor.Status.HP / GameManager.PlayerActor.Status.MaxHP;
-            float to = HpSprite.fillAmount;
-
-            if (to < from)
-            {
-                float timer = 0;
-                // Unscaled time keeps the slide moving while Time.timeScale is 0. For example,
-                // sliding from 0.8 to 0.5, after 0.25 seconds the damage bar shows 0.725.
-                while (timer < 1)
-                {
-                    timer += Time.unscaledDeltaTime;
-                    DamageSprite.fillAmount = Mathf.Lerp(from, to, timer);
-                    yield return null;
-                }
-            }
-            else
-            {
-                // When HP stays the same or rises there is no slide: the damage bar snaps to the
-                // HP bar.
-                DamageSprite.fillAmount = HpSprite.fillAmount;
-            }
+            IsUpDating = false;
         }
-        // 更新終了.
-        IsUpDating = false;
     }
 
     /// <summary>
@@ -136,6 +153,8 @@
     private IEnumerator Start()
     {
         prevHP = 0;
+        // Starting from a full goal keeps the first display from counting as a recovery.
+        TargetFill = 1;
         IsUpDating = false;
 
         // Positioning happens a frame after Start begins, and Update does nothing until then.
@@ -162,25 +181,16 @@
             PrevHandednessType = Config.handedness;
         }
 
-        if (GameManager.PlayerActor == null)
+        // 変化時ゲージ更新.
+        if (GameManager.PlayerActor != null && prevHP != (int)GameManager.PlayerActor.Status.HP)
         {
-            return;
-        }
-
-        // 変化時ゲージ更新.
-        if (prevHP != (int)GameManager.PlayerActor.Status.HP)
-        {
-            if (IsUpDating)
-            {
-                // The coroutine is stopped and started by name, which StopCoroutine(string) needs
-                // in order to find it; restarting resumes the slide from the damage bar's current
-                // fill.
-                StopCoroutine("UpDateMeter");
-            }
             // HP is compared as an int, so changes smaller than one point do not restart the
             // meter.
             prevHP = (int)GameManager.PlayerActor.Status.HP;
-            StartCoroutine("UpDateMeter");
+            BeginSlide();
         }
+
+        // A running slide finishes even if the player has gone away.
+        AdvanceSlide();
     }
 }
